SceneManager knows only the scene the player is in now. Setting NowScene overwrites the last value, so no screen can ask where the player came from, and a back button has to lead to a fixed scene.

We want SceneManager to say which scene to return to, or that there is none. Going back must not bounce the player between two scenes. The loading and fight scenes must never be offered as a place to return to, arriving at login starts afresh, and clear forgets the visits too. Setting and reading NowScene must keep working as today.

NowScene is an auto property today, so an assignment replaces the reference and the earlier scene is gone. clear sets it to null, and that is all the navigation state there is. If the player walks from the world scene to the army scene, the army screen can learn that it is the current one but has nothing to ask about the world scene behind it.

Callers work around this by naming destinations. GameAppCs fetches a scene by key and assigns it to NowScene, and other code calls NextScene with a fixed constant such as MAP_SCENE or FORMATION_SCENE. A fixed destination is right only as long as a screen can be reached from one place. Once two routes lead to the same screen, one of them gets the wrong way back.

The natural spot to record visits is the NowScene setter. GameAppCs already goes through it with the scene for the requested key, and LoginProgress reads NowScene.GetKey() to decide which level to load, so the value assigned there is the real destination. If I put the recording in a new method, every caller would have to remember to use it. With the setter doing the work, existing assignments compile and behave as they do now, and the getter still returns exactly the reference that was set.

The simplest version would be a single field holding the last scene. That breaks on the first return. Going from world to army gives world as the previous scene. Going back to world makes army the previous one, and the back button then swaps the two for ever. A plain stack that every assignment pushes onto has the same fault and also grows without limit, unless callers use a separate call for going back.

So I keep an ordered trail in which each scene appears at most once. Entering a scene that is not on it appends it. Entering one that is already there cuts off everything after it. Going back is then just another assignment to NowScene, with no special mode, and the trail can never be longer than the number of registered scenes.

A concrete walk is WORLD_SCENE, ARMY, TALENT, ARMY. Under the present lines NowScene ends as the army scene and nothing else is known. Under the new lines the trail grows to world, army, talent, and the second visit to army cuts it to world, army. PreviousScene then gives the world scene, which is what a player pressing back on the army screen expects, where a last-scene field would have sent them to talent again.

Not every scene belongs on the trail. Login ends whatever went before, so entering it empties the trail, and the world scene reached afterwards has nothing behind it. Loading is only a passage, so it leaves the trail alone. GameAppCs probably never makes it the current scene, since it keeps that one under LoadScene, but the rule costs one line and holds if that changes.

The fight scene needs the same treatment for a different reason. HttpSystemDecoder moves to FIGHT_SCENE, which suggests that a battle probably starts from data the server has just sent, and re-entering a finished one through a back button would have no such data. Take WORLD_SCENE, MAP_SCENE, FIGHT_SCENE, FORMATION_SCENE. Today only the formation scene is known at the end. With the rule, the trail stays at world, map during the fight and PreviousScene gives the map scene, and after the move to formation it still gives the map scene, not the fight.

That means the current scene is not always the last one on the trail, so PreviousScene has to look. If the last key is that of NowScene, the answer is the one before it; otherwise the last key is itself the answer. With an empty trail, or with only the current scene on it, the property returns null. I prefer null to an exception because having nowhere to go back to is an ordinary state, and a screen can use it to hide its button.

The rules belong in the constructor, beside the statements that give each scene its key and put it in the map. I could compare against LOGIN_SCENE and the others inside the setter, but then what is special about a scene would be spread over two places. I keep a small dictionary of rules by key, and any key without a rule is recorded, so a scene registered later by a caller takes part without extra work. Both new collections are instance fields with initializers, so they exist before the constructor body fills them, as sceneMap already does.

The trail stores keys, not scene objects. Registering a scene under a key that is already present replaces the existing entry, and a trail of references would go on handing out the replaced object. Looking the key up in sceneMap when PreviousScene is read always gives the current one. It does require the key to be in the map, so a scene assigned to NowScene without being registered is accepted as the current scene but not recorded.

Null needs care, because clear assigns it and other callers may do so as well. The present setter takes null without complaint, so the new one must not call GetKey on it. A plain null assignment leaves the trail as it is, and PreviousScene then gives the last recorded scene. clear is the full reset, so it empties the trail explicitly after setting NowScene to null. GameAppCs calls clear behind a null check, probably when the application shuts down. I still have to check that it does not run on every scene change, because the trail would then never grow.

Assigning the same scene twice must be harmless too. The second assignment finds the key at the end of the trail and removes an empty range, so the previous scene does not change. Reading PreviousScene changes nothing either, so a screen may ask as often as it likes. To go back, a caller hands the key of that scene to NextScene as with any other destination, and the trail shortens by itself when NowScene is set.

Tests should pin the two walks above, the null answer straight after login and world, and the null answer after clear. One more should go from world to army and back and check that PreviousScene is null, since that is where the simpler designs fail. Another should replace a registered scene that is on the trail and expect the replacement back. Finally, NowScene should return the very object assigned, including null and an unregistered scene, because that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one BaiscScene per scene number in a dictionary that the singleton's constructor fills.
  * Only the login, loading and world scenes get a UI registered; the rest hold just their key.
- * Callers set NowScene, and clear resets it while leaving the map intact.
+ * Callers set NowScene, and each assignment also updates a trail of visited scenes, from which
+ * PreviousScene tells where a back button should lead. clear resets both and leaves the map intact.
  */
 using UnityEngine;
 using LitJson;
@@ -22,11 +23,13 @@
 		loginScene.RegisterKey(SceneManager.LOGIN_SCENE);
 		loginScene.RegisterUI(LoginCs.NAME,false);
 		sceneMap [loginScene.GetKey()] = loginScene;
+		trailRules [loginScene.GetKey()] = TrailRule.Restart;
 
 		BaiscScene loadingScene = new BaiscScene ();
 		loadingScene.RegisterKey(SceneManager.LOADING_SCENE);
 		loadingScene.RegisterUI(LoginProgress.NAME,false);
 		sceneMap [loadingScene.GetKey()] = loadingScene;
+		trailRules [loadingScene.GetKey()] = TrailRule.Skip;
 
 		BaiscScene mainScene = new BaiscScene ();
 		mainScene.RegisterKey(SceneManager.WORLD_SCENE);
@@ -40,6 +43,8 @@
 		BaiscScene pveScene = new BaiscScene ();
 		pveScene.RegisterKey(SceneManager.FIGHT_SCENE);
 		sceneMap [pveScene.GetKey()] = pveScene;
+		// A fight that is over must not be entered again by going back.
+		trailRules [pveScene.GetKey()] = TrailRule.Skip;
 
 		BaiscScene dnaScene = new BaiscScene ();
 		dnaScene.RegisterKey(SceneManager.DNA_SCENE);
@@ -111,6 +116,25 @@
 	
 	
 	private Dictionary<int, BaiscScene> sceneMap = new Dictionary<int, BaiscScene> ();
+
+	/// <summary>
+	/// What entering a scene does to the trail. Record applies to every key without a rule of its
+	/// own, Skip leaves the trail as it is, and Restart empties it.
+	/// </summary>
+	private enum TrailRule
+	{
+		Record,
+		Skip,
+		Restart
+	}
+
+	private Dictionary<int, TrailRule> trailRules = new Dictionary<int, TrailRule> ();
+
+	/// <summary>
+	/// Keys of the visited scenes, oldest first, each at most once. It holds keys and not scenes, so
+	/// that a scene replaced through RegisterScene is returned in its current form.
+	/// </summary>
+	private List<int> trail = new List<int> ();
 	
 	/// <summary>
 	/// A scene whose key is already present replaces the existing entry.
@@ -126,7 +150,60 @@
 		return sceneMap [key];
 	}
 	
-	public BaiscScene NowScene { get ; set; }
+	private BaiscScene nowScene;
+
+	/// <summary>
+	/// Assigning a scene also updates the trail. Null is accepted and leaves the trail as it is.
+	/// </summary>
+	public BaiscScene NowScene
+	{
+		get { return nowScene; }
+		set
+		{
+			nowScene = value;
+			if (value != null)
+				UpdateTrail (value.GetKey());
+		}
+	}
+
+	/// <summary>
+	/// The scene to return to from NowScene, or null when there is none. Reading it changes nothing;
+	/// the trail gets shorter once the returned scene becomes NowScene.
+	/// </summary>
+	public BaiscScene PreviousScene
+	{
+		get
+		{
+			int last = trail.Count - 1;
+			// A skipped scene is not on the trail, so the last key is then already the answer.
+			if (last >= 0 && nowScene != null && trail [last] == nowScene.GetKey())
+				last--;
+			return last >= 0 ? sceneMap [trail [last]] : null;
+		}
+	}
+
+	/// <summary>
+	/// Entering a scene that is already on the trail cuts off everything after it, so going back
+	/// never leads forward again. Keys missing from the map are not recorded.
+	/// </summary>
+	private void UpdateTrail(int key){
+		TrailRule rule;
+		if (!trailRules.TryGetValue (key, out rule))
+			rule = TrailRule.Record;
+
+		if (rule == TrailRule.Restart) {
+			trail.Clear ();
+			return;
+		}
+		if (rule == TrailRule.Skip || !sceneMap.ContainsKey (key))
+			return;
+
+		int visited = trail.IndexOf (key);
+		if (visited < 0)
+			trail.Add (key);
+		else
+			trail.RemoveRange (visited + 1, trail.Count - visited - 1);
+	}
 	
 	
 	public void destroy(){
@@ -134,5 +211,6 @@
 	
 	public void clear(){
 		this.NowScene = null;
+		trail.Clear ();
 	}
 }
